When a text popup is shown while an earlier one still has an unrun close callback, that callback is silently lost. Closing twice without a new popup runs the same callback again, just as silently. Both leave the game in a confusing state with no trace in the log. We want console warnings that identify the popup and callback involved, with popup behaviour itself unchanged.

The popup keeps a single callback slot, _popupActionOnClose. Showing a popup overwrites it without looking at what was there, and HidePopup invokes whatever it holds and leaves it in place. The existing comments describe both effects as known behaviour: an old callback never runs for a later popup, and hiding again repeats the last one. What is missing is any sign that either has happened. A lost callback probably shows up much later as a step that never continues, and a repeated one as something done twice, with nothing pointing back to the popup.

The slot alone cannot tell me which case I am in. Since it is not cleared after running, a non-null value may mean a callback still waiting or one that already ran. Warning whenever the slot is non-null would therefore complain about every ordinary popup that follows a properly closed one with a callback. Clearing the slot in HidePopup would remove the ambiguity, but it would also stop the repeated run, which is a change in behaviour and not a diagnostic. So I keep a separate private flag, _popupActionPending, plus the last text key for the message. Neither influences what is shown or invoked.

Take ShowPopup("first", a), then ShowPopup("second"), then HidePopup(). Today a never runs and nothing is logged. With the flag, a still never runs, but the second call warns that popup "second" replaces popup "first" and names a by declaring type and method. Now take ShowPopup("first", a) followed by two HidePopup() calls. Today a runs twice in silence; afterwards it still runs twice, and the second run is preceded by a warning. The plain sequence of show, hide, show, hide stays quiet.

Two edge cases shape the details. A callback may itself show another popup, so the flag has to drop before the invocation; dropping it afterwards would wipe out the pending state of the new popup, and resetting it too late would also raise a false replacement warning inside the nested call. And if the replacing popup passes an equal callback, nothing is really lost, because it will still run on close, so I skip the warning there. Two lambdas that capture variables are normally distinct delegates and will still warn, which I accept. Lambda method names are ugly in the log, but the declaring type still gives a place to look.

A test should pin down the number of callback runs in each sequence, so that the diagnostics demonstrably alter nothing, and then the warnings: one for a replaced pending callback, one for a repeated run, none for the plain sequence, none for a callback that opens a follow-up popup, and none when the replaced popup has no callback. If other code hides the popup object directly instead of going through HidePopup, the next show will warn as well; that is correct, since the callback has not run, and the message is worded to fit.

@@ -158,6 +158,16 @@
   /// Callback for the next HidePopup, replaced on every ShowPopup.
   /// </summary>
   private Action _popupActionOnClose;
+
+  /// <summary>
+  /// True while the current callback has not run yet. Only read to decide on popup warnings.
+  /// </summary>
+  private bool _popupActionPending;
+
+  /// <summary>
+  /// Text key of the last popup shown, quoted in popup warnings.
+  /// </summary>
+  private string _popupTextKey;
 
 
   public void OnEnable() {
@@ -213,17 +223,36 @@
     }
     Popup.Show(descr);
     Popup.Description.alignment = textAnchor;
+    // An equal callback still runs when the new popup closes, so only a different one is lost.
+    if (_popupActionPending && _popupActionOnClose != actionOnClose) {
+      Debug.LogWarning(string.Format(
+        "Popup \"{0}\" replaces popup \"{1}\" whose close callback {2} has not run; it is dropped.",
+        textKey, _popupTextKey, DescribePopupAction(_popupActionOnClose)), this);
+    }
     // Passing no callback clears any earlier one, so an old callback never runs for a later popup.
     _popupActionOnClose = actionOnClose;
+    _popupActionPending = actionOnClose != null;
+    _popupTextKey = textKey;
   }
 
   public void HidePopup() {
     Popup.Hide();
     // The callback is not cleared after it runs, so hiding again without a new ShowPopup runs it
-    // again.
+    // again, with a warning.
     if (_popupActionOnClose != null) {
+      if (!_popupActionPending) {
+        Debug.LogWarning(string.Format(
+          "Popup \"{0}\" is hidden again; its close callback {1} runs once more.",
+          _popupTextKey, DescribePopupAction(_popupActionOnClose)), this);
+      }
+      // Reset before the call, because the callback may itself show another popup.
+      _popupActionPending = false;
       _popupActionOnClose();
     }
+  }
+
+  private static string DescribePopupAction(Action action) {
+    return action.Method.DeclaringType + "." + action.Method.Name;
   }
 
   public ViewConfiguration InstantiateView(ViewConfiguration view, bool changeView = true) {
